Fix the way the difficulty warning closes. Play resumes as soon as the last page is dismissed, but the warning takes two more seconds to fade, and its triggers stay live all that time. Touching one restarts the warning, which is then switched off halfway through, leaving the player frozen. The hold prompt also vanishes at once instead of fading with the text and background.

Once the last page is dismissed, the warning triggers should be dead, a request to start the warning should do nothing until closing finishes, and the prompt should fade out without reacting to further holds.

The warning has a phase that the code never names. When the last page is dismissed, EndWarning starts the fades, sets warningActive to false and calls ResumeClockAndInputs, so the player is moving again. Deactivate only runs two seconds later, as the summary at the top of the class says. Between those two moments the warning is neither active nor gone, and nothing in the state distinguishes that from a warning that has not started yet.

The serious consequence is a restart. The warning triggers are turned off in the loop inside Deactivate, so they are still live while the fade runs and the player can walk. I infer that touching one ends up in StartWarning, since that is the public entry point and the triggers exist to show the warning. StartWarning has no condition at its top: it resets the timer and sets warningActive to true whatever is going on.

Take a warning dismissed at 20 seconds, with Deactivate due at 22. The player brushes a warning trigger at 21.5. Today StartWarning runs in full and freezes gameplay again, and half a second later the pending Deactivate hides the warning and turns the object off. Update stops with it, so no hold can ever reach EndWarning, and that is the call that gives the clock and inputs back. The player is left standing with no text and no control.

With the new lines, the triggers are already off at 20, before ResumeClockAndInputs is called, so there is nothing to brush against at 21.5. If a call to StartWarning arrives anyway, warningClosing is true and the method returns before touching any state. Deactivate runs at 22 as planned, clears the flag and finishes the cleanup with the player still in control.

I want both measures rather than one. Turning the triggers off removes the ordinary route, but a physics callback queued in the same frame or some other caller could still get through, and the cost of that is a stuck game. The guard alone would stop the freeze, but it would leave live triggers in the world that do nothing when touched, and whatever else they do on contact would still happen.

One alternative is to let the restart win by cancelling the pending Deactivate. I decide against it because the player has just read the warning to the end, so showing it again is not useful, and the fade scripts would have to be reversed partway through. Another is to hold back ResumeClockAndInputs until the fade is over, but that freezes the player for two more seconds after every warning, which changes the feel of the game for everyone to avoid a narrow case.

The second fault sits in the same closing step. EndWarning calls SetIsRegressingToTrue on fadeInputScript just as it does for the background, so the prompt is clearly meant to fade. But the page-turn code in Update calls inputObj.SetActive(false) after both branches, including the one that has just called EndWarning. Assuming fadeInputScript sits on inputObj or beneath it, which is probable, the fade is killed in the frame it starts and the prompt pops out. Deactivate already hides inputObj itself, so the early hide is not needed for cleanup.

Hiding the prompt therefore belongs only to the branch that moves to another page, where it makes the next page wait for inputDelay again. With three pages, the holds on pages one and two still hide the prompt and bring it back after the delay. The hold on page three now leaves it active, so it fades along with the rest until Deactivate hides it.

That has a side effect I have to deal with. The hold handling in Update depends only on inputObj.activeSelf, and its being hidden is what keeps it quiet after the end. If I simply leave the prompt active, a player still holding attack would satisfy the hold again on the next frame, and EndWarning would run repeatedly, queuing more cleanup each time. So Update now returns straight away when warningActive is false, which covers both the prompt delay and the hold. The inner check on warningActive becomes redundant, and the delay block moves out one level.

The early return is safe for the frame in which the warning ends, because the check has already passed by then and the rest of that Update completes normally. From the next frame on nothing touches the progress image, so it keeps its last fill while it fades, which looks better than dropping to empty. A prompt that happens to be active before any warning starts is now ignored too, which is right, since there is no page for a hold to turn.

I keep Deactivate turning the warning triggers off as well. It is public, so something may call it directly without going through EndWarning, and switching off an object that is already off is harmless. The default knot triggers still come back there and not earlier, because bringing them back during the fade could start the next encounter while the warning is on screen. The flag is cleared in Deactivate so that the warning can be shown again if the object is enabled later. The class summary and the comment about hiding the prompt need rewording to match.

A play-mode test should dismiss the last page and check at once that every warning trigger is inactive while inputObj is still active. It should then call StartWarning during the fade and confirm that warningObj is hidden once Deactivate has run and that gameplay inputs are still on. A further case should keep the attack input held through the end and check that EndWarning takes effect only once, and another should turn an ordinary page and check that the prompt hides and returns after inputDelay. What I still need to check in the scene is that the prompt's fade script starts afresh when its object is enabled again, as it probably does.

@@ -2,9 +2,11 @@
  * Shows a multi-page warning for each kami not yet defeated, and lets the player page through it
  * by holding the basic attack input. OnEnable swaps each undefeated kami's default knot trigger
  * for its warning trigger. StartWarning freezes gameplay and loads the text, and Update shows the
- * hold prompt after a delay and turns a page on each full hold. EndWarning fades everything out
- * and resumes play, and Deactivate runs two seconds later to restore the triggers and turn this
- * object off. The two trigger arrays are parallel and indexed by kami enum value.
+ * hold prompt after a delay and turns a page on each full hold. EndWarning turns the warning
+ * triggers off, fades everything out and resumes play, and Deactivate runs two seconds later to
+ * restore the default knot triggers and turn this object off. Between those two the warning is
+ * closing: holds are ignored and it cannot be started again. The two trigger arrays are parallel
+ * and indexed by kami enum value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,13 @@
     /// </summary>
     private float inputHoldTimeStart;
     private bool warningActive;
+
+    /// <summary>
+    /// True from EndWarning until Deactivate, while play has resumed but the warning is still
+    /// fading out.
+    /// </summary>
+    private bool warningClosing;
+
     private bool skipping;
     private string[] textString;
     private int currentTextBlock;
@@ -67,16 +76,20 @@
 
     private void Update()
     {
-        if (warningActive)
-        {
-            // The prompt appears inputDelay seconds after the warning starts or after the last
-            // page turn, since both reset inputHoldTimeStart.
-            if (!inputObj.activeSelf && Time.time >= inputHoldTimeStart + inputDelay)
-            {
-                inputObj.SetActive(true);
-                skipProgressImage.fillAmount = 0f;
-                inputHoldTimeStart = Time.time;
-            }
+        // The prompt is still active while it fades out after EndWarning, so holds must be ignored
+        // from then on or the warning would end again on every frame the input stays held.
+        if (!warningActive)
+        {
+            return;
+        }
+
+        // The prompt appears inputDelay seconds after the warning starts or after the last page
+        // turn, since both reset inputHoldTimeStart.
+        if (!inputObj.activeSelf && Time.time >= inputHoldTimeStart + inputDelay)
+        {
+            inputObj.SetActive(true);
+            skipProgressImage.fillAmount = 0f;
+            inputHoldTimeStart = Time.time;
         }
 
         if (inputObj.activeSelf)
@@ -104,15 +117,15 @@
                         targetText.text = textString[currentTextBlock];
                         skipping = false;
                         inputHoldTimeStart = Time.time;
+
+                        // Hiding the prompt makes the next page wait inputDelay again.
+                        inputObj.SetActive(false);
                     }
                     else
                     {
+                        // The prompt stays active so its fade can play; Deactivate hides it.
                         EndWarning();
                     }
-
-                    // Hiding the prompt makes the next page wait inputDelay again; after
-                    // EndWarning it stays hidden because warningActive is now false.
-                    inputObj.SetActive(false);
                 }
 
                 // Fill shows hold progress: with inputHoldTimeToSkip 1 and 0.25 s held it is 0.25,
@@ -130,6 +143,13 @@
 
     public void StartWarning()
     {
+        // While the last warning fades out, Deactivate is already due. It would turn this object
+        // off in the middle of a new warning and leave the gameplay inputs frozen.
+        if (warningClosing)
+        {
+            return;
+        }
+
         // Starts the delay before the skip prompt appears.
         inputHoldTimeStart = Time.time;
         warningActive = true;
@@ -160,6 +180,15 @@
         fadeBackgroundScript.SetIsRegressingToTrue(false);
 
         warningActive = false;
+        warningClosing = true;
+
+        // The player can move again during the fade, so no warning trigger may be left to touch.
+        // The default knot triggers only come back in Deactivate.
+        for (int i = 0; i < warningTriggerArray.Length; i++)
+        {
+            warningTriggerArray[i].SetActive(false);
+        }
+
         VirtualCameraScript.Instance.gameObject.SetActive(false);
 
         GameMaster.playerStaticRef.ResumeClockAndInputs();
@@ -178,8 +207,10 @@
         warningObj.SetActive(false);
         inputObj.SetActive(false);
 
-        // Every warning trigger goes off, and each undefeated kami's default knot trigger comes
-        // back.
+        warningClosing = false;
+
+        // Each undefeated kami's default knot trigger comes back. EndWarning has normally turned
+        // the warning triggers off already; doing it here too covers a direct call.
         for (int i = 0; i < warningTriggerArray.Length; i++)
         {
             warningTriggerArray[i].SetActive(false);
